A help row cannot follow data that changes. Once a title has been shown, setting AnchorContent back to null leaves the old title, or the old help link, on screen beside the new content. A row that has no title still shows a dangling " : " in front of its content. Target cannot be bound or set from a style, although AnchorContent, Path and Content can. The row should always match its current values: no title text means no title and no separator, and Target should accept bindings like the other properties. Rows with a title must look as they do today.

The row has three inputs for its title: AnchorContent, Path and Target. The first two are dependency properties that share OnAnchorContentPropertyChanged as their change callback. Target is an ordinary property over a private field whose setter calls the same callback by hand with empty event args. The callback reads the values from the control, so the order in which they are set does not matter. That part of the design is sound and I want to keep it.

The trouble starts with the outer test in that callback. Everything, including the call that clears the title cell, sits inside the check that AnchorContent is not null. When a title goes from some text to null, the callback runs, finds null and does nothing, so the previous child of _helpTitle stays. That is harmless for a row filled once. It is wrong for a row bound to a selected item, because the row then shows one item's title next to another item's content, and possibly a link to the wrong help page.

Take a row with AnchorContent "Size ({0})" and no Path. Today the marker is stripped, the result is trimmed, and a TextBlock reading "Size" goes into the cell. If AnchorContent then becomes null, the cell still says "Size". With the new callback the first step gives the same "Size", and the second empties the cell. The clearing has to come before any decision about the new values, because each of those decisions may end in there being nothing to add.

The separator is the second half of the same problem. The constructor creates it as a local TextBlock and adds it to column 1, and after that no field refers to it. A row with only Content set therefore reads " : " followed by the content. If I only cleared the title cell, every row that loses its title would end up in that state. So the separator becomes a private field, and the callback that decides whether there is a title also decides whether the separator is visible.

I collapse the separator rather than removing it from the children. Its column is Auto, so a collapsed TextBlock takes no width, while the element keeps its place and its column assignment. Hidden visibility would still reserve the space and leave a gap in front of the content. The separator also has to start collapsed in the constructor: a row whose AnchorContent is never set gets no callback for it, and would otherwise show the separator for good.

I have to define what counts as having no title. Null is the obvious case. An empty string is the same thing to a reader, and bindings often deliver it. The less obvious case is a title that is only "({0})": stripping and trimming it leaves an empty string. Today that puts an empty TextBlock in the cell, followed by the separator, or an empty HelpHyperLink if a Path is set. I therefore test the length after the marker is removed, so that one condition covers all three.

A title of plain spaces without the marker is not trimmed today, because Trim only runs together with the replacement. I leave that alone. Such a title still has a length, so it is still added and the separator still shows. Trimming every title would change text that callers pass on purpose, and the request does not call for it.

Target needs to be a real dependency property. WPF only accepts a Binding or a style setter on a dependency property, so Target is the one title input that markup can set only to a fixed value. Registering TargetProperty with the same callback makes it behave like Path and removes the need for the setter to build empty event args. Existing code that assigns Target through the property, and markup that gives it a constant, keep the same name and type. The metadata default is default(HelpTargetEnum), which is also what the field holds before anyone sets it.

Two small differences follow from that. Assigning the value Target already has no longer rebuilds the title, since WPF raises no change for an equal value. The rebuilt title would have had the same text, Path and Target, so nothing visible is lost. Reading or writing Target is also tied to the thread that owns the control. The setter already touches child elements whenever a title exists, and AnchorContent and Path carry the same restriction, so I do not expect this to hurt anyone.

The callback now serves three properties, and its old name mentions only one of them, so I rename it to OnTitlePropertyChanged. It is private, so the new name stays inside the class. The two branches for text and link each repeat the clearing, the reading of the title and the removal of the marker. Doing those steps once up front is what lets the empty case be handled in one place, and the branches then contain only the element they build.

I considered keeping one TextBlock and one HelpHyperLink alive and updating them instead of rebuilding. That would create fewer elements, but it depends on HelpHyperLink reacting properly when its AnchorContent, Path or Target changes after it has been displayed, which I would have to check first. Building a new link from current values is how the class works now, and it gives a correct link without that assumption. I keep it.

The choice between text and link stays with Path being null. An empty Path string still gives a link when there is a title, exactly as now. For example, AnchorContent "Printing" with Path "print" and Target at its default gives a link with those three values before and after. If Path then goes to null, both versions show "Printing" as plain text. The separator is visible throughout, so a titled row keeps its present look.

The visible change for existing users is that a row without title text loses its leading " : ". That is what is asked for, but a screen that relied on it to line up untitled rows would notice. The fields _helpTitle and _helpContent are internal and keep their names and types. Code elsewhere in the assembly that put its own child into _helpTitle without setting AnchorContent would now see no separator; that is probably not done, but it is worth a search.

A test should create a row on an STA thread and check the title cell's child count and the separator's visibility for a fresh row, for null, for an empty string and for "({0})". It should then go from "Size ({0})" to null and back, expecting "Size" with the separator on the return. For Target it should bind TargetProperty to a source, change the source and confirm that the link in the cell carries the new value. It should also set Path and Target before AnchorContent, to pin down that order still makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Lays out a one-row WPF grid of a title, a fixed " : " separator and a content text, each in its
  * own column. The title and content cells are child grids that property-changed callbacks empty
- * and refill. AnchorContent, Path and the Target setter all run one title callback, which shows
- * plain text without a Path and a HelpHyperLink with one, while Content rebuilds the content cell.
+ * and refill. AnchorContent, Path and Target are dependency properties that share one title
+ * callback, which shows plain text without a Path and a HelpHyperLink with one. Without any title
+ * text it leaves the title cell empty and hides the separator. Content rebuilds the content cell.
  * The callbacks read current property values, not the change arguments, so setting these
  * properties in any order gives the same result.
  */
@@ -15,20 +16,25 @@
 {
     /// <summary>
     /// Three-column row with an auto-width title, a " : " separator, and content that fills the
-    /// remaining width.
+    /// remaining width. While there is no title text the separator is hidden as well, so the
+    /// content stands alone.
     /// </summary>
     public class ExplanationBlockItem : VELDEVAN.Controls.Grid
     {
         private const String SPACE = " : ";
         /// <summary>
-        /// Holds the title cell's child; OnAnchorContentPropertyChanged clears it before adding the
-        /// new TextBlock or HelpHyperLink, so one title is shown at a time.
+        /// Holds the title cell's child; OnTitlePropertyChanged clears it before adding the new
+        /// TextBlock or HelpHyperLink, so at most one title is shown at a time.
         /// </summary>
         internal VELDEVAN.Controls.Grid _helpTitle = new VELDEVAN.Controls.Grid();
         /// <summary>
         /// Holds the content cell's child, replaced on every Content change.
         /// </summary>
         internal VELDEVAN.Controls.Grid _helpContent = new VELDEVAN.Controls.Grid();
+        /// <summary>
+        /// The " : " between the two cells; collapsed while the title cell is empty.
+        /// </summary>
+        private readonly TextBlock _separator = new TextBlock();
 
         public ExplanationBlockItem()
         {
@@ -55,16 +61,22 @@
             Grid.SetColumn(_helpTitle, 0);
             this.Children.Add(_helpTitle);
 
-            TextBlock space = new TextBlock();
-            space.Text = SPACE;
-            Grid.SetColumn(space, 1);
-            this.Children.Add(space);
+            // A new row has no title yet, so the separator starts collapsed;
+            // OnTitlePropertyChanged shows it together with the first title.
+            _separator.Text = SPACE;
+            _separator.Visibility = Visibility.Collapsed;
+            Grid.SetColumn(_separator, 1);
+            this.Children.Add(_separator);
             
             Grid.SetColumn(_helpContent, 2);
             this.Children.Add(_helpContent);
         }
 
         #region Title
+        /// <summary>
+        /// Title text. With null, an empty string or a lone "({0})" the row shows neither a title
+        /// nor the separator.
+        /// </summary>
         public string AnchorContent
         {
             get { return (string)GetValue(AnchorContentProperty); }
@@ -75,58 +87,56 @@
                 "AnchorContent",
                 typeof(string),
                 typeof(ExplanationBlockItem),
-                new PropertyMetadata(OnAnchorContentPropertyChanged));
-
-        /// <summary>
-        /// Also registered as the Path change callback, so the title is rebuilt whenever either
-        /// property changes. With no Path the title is plain text; with a Path it becomes a
-        /// HelpHyperLink. A literal "({0})" placeholder is stripped from the title.
-        /// </summary>
-        private static void OnAnchorContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                new PropertyMetadata(OnTitlePropertyChanged));
+
+        /// <summary>
+        /// Change callback of AnchorContent, Path and Target, so the title is rebuilt whenever one
+        /// of them changes. With no Path the title is plain text; with a Path it becomes a
+        /// HelpHyperLink. A literal "({0})" placeholder is stripped from the title. The separator
+        /// is visible only while there is a title.
+        /// </summary>
+        private static void OnTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var actn = d as ExplanationBlockItem;
-            // When AnchorContent is null the title cell is left as it was, so setting Path or
-            // Target before a title shows nothing until AnchorContent arrives.
-            if (actn.AnchorContent != null)
-            {
-                // Plain text or link is chosen by Path alone; an empty Path string is not null and
-                // still produces a link.
-                if (actn.Path == null)
-                {
-                    actn._helpTitle.Children.Clear();
-
-                    String help_title = (string)d.GetValue(AnchorContentProperty);
-                    if (help_title.Contains("({0})") == true)
-                    {
-                        help_title = help_title.Replace("({0})", "").Trim();
-                    }
-
-                    TextBlock txt = new TextBlock
-                    {
-                        Text = help_title
-                    };
-                    actn._helpTitle.Children.Add(txt);
-                }
-                else
-                {
-                    actn._helpTitle.Children.Clear();
-
-                    String help_title = (string)d.GetValue(AnchorContentProperty);
-                    String path = (string)d.GetValue(PathProperty);
-                    if (help_title.Contains("({0})") == true)
-                    {
-                        help_title = help_title.Replace("({0})", "").Trim();
-                    }
-                    // Target is copied at the time the link is built; setting Target rebuilds the link.
-                    HelpHyperLink link = new HelpHyperLink 
-                    {
-                        AnchorContent = help_title,
-                        Path = path,
-                        Target = actn.Target
-                    };
-                    actn._helpTitle.Children.Add(link);
-                }
-            }
+            // The old title goes first, whatever the new values are, so a title that was taken
+            // away does not stay on screen.
+            actn._helpTitle.Children.Clear();
+
+            String help_title = actn.AnchorContent ?? "";
+            if (help_title.Contains("({0})") == true)
+            {
+                help_title = help_title.Replace("({0})", "").Trim();
+            }
+
+            // Checked after the placeholder is gone, because a title may consist of nothing else.
+            if (help_title.Length == 0)
+            {
+                actn._separator.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Plain text or link is chosen by Path alone; an empty Path string is not null and
+            // still produces a link.
+            if (actn.Path == null)
+            {
+                TextBlock txt = new TextBlock
+                {
+                    Text = help_title
+                };
+                actn._helpTitle.Children.Add(txt);
+            }
+            else
+            {
+                // Target is copied at the time the link is built; a new Target rebuilds the link.
+                HelpHyperLink link = new HelpHyperLink
+                {
+                    AnchorContent = help_title,
+                    Path = actn.Path,
+                    Target = actn.Target
+                };
+                actn._helpTitle.Children.Add(link);
+            }
+            actn._separator.Visibility = Visibility.Visible;
         }
 
         #endregion
@@ -183,6 +193,9 @@
 
         #region path to help link
 
+        /// <summary>
+        /// Help path for the title. While it is null the title is plain text, otherwise a link.
+        /// </summary>
         public string Path
         {
             get { return (string)GetValue(PathProperty); }
@@ -190,30 +203,35 @@
         }
 
         /// <summary>
-        /// Shares the title callback with AnchorContentProperty, so a new Path rebuilds the title
-        /// as a link with the current text.
+        /// Shares the title callback with AnchorContentProperty and TargetProperty, so a new Path
+        /// rebuilds the title with the current text.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register(
                 "Path",
                 typeof(string),
                 typeof(ExplanationBlockItem),
-                new PropertyMetadata(OnAnchorContentPropertyChanged));
-        /// <summary>
-        /// Not a dependency property; it holds the enum's default value until set.
-        /// </summary>
-        private HelpTargetEnum _target;
+                new PropertyMetadata(OnTitlePropertyChanged));
+
+        /// <summary>
+        /// Handed to the title link; it has no effect while the title is plain text.
+        /// </summary>
         public HelpTargetEnum Target
         {
-            get { return _target; }
-            set
-            {
-                _target = value;
-                // Passes empty event args because the callback reads AnchorContent, Path and
-                // Target from the control itself, not from the change arguments.
-                OnAnchorContentPropertyChanged(this, new DependencyPropertyChangedEventArgs());
-            }
-        }
+            get { return (HelpTargetEnum)GetValue(TargetProperty); }
+            set { SetValue(TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the enum's default value until set. Shares the title callback, so a new Target
+        /// reaches a link that is already shown.
+        /// </summary>
+        public static readonly DependencyProperty TargetProperty =
+            DependencyProperty.Register(
+                "Target",
+                typeof(HelpTargetEnum),
+                typeof(ExplanationBlockItem),
+                new PropertyMetadata(default(HelpTargetEnum), OnTitlePropertyChanged));
 
         #endregion
 
